The Saved Characters window gives no trace of why it behaves as it does. If no character can be offered, it shows the notice and closes with no record of the list state behind that. Clicks on rows below the last listed character, and control ids the window doesn't handle, are accepted or ignored silently. Debug builds should record these moments along with the roster's position, without changing behaviour.

Three situations in this window leave no trace today. First, `NothingToChoose` shows the empty-list notice and calls `screen.Leave()`. It is reached from `Open`, `Add` and `Delete` whenever `roster.Selected` is -1, but nothing records the `Count`, `Top` or `Selected` that led there. Second, the row case in `Control` accepts any id from 2059 to `LastRowControl` and passes it to `Choose`. Every page has ten rows, and `ShowRows` redraws all ten however long the list is, so a click can land on a row with no character, and `Choose` still takes it. Third, an id that matches no case falls out of the switch, so a wrong id coming from the window template or the caller goes unnoticed.

I want one small private helper that writes a single debug line: a short description of the event, plus the roster's `Count`, `Top` and `Selected` and the window's `Page`. Three call sites use it. `NothingToChoose` calls it before the notice. The row case calls it when `roster.Top + control - 2059 >= roster.Count`, meaning the clicked row lies past the end of the list. A new `default` branch in `Control` calls it for unknown ids.

I use `System.Diagnostics.Debug.WriteLine` with the namespace written out, so no import is needed. It is conditional on DEBUG, so release builds and the tests behave exactly as they do now. I considered passing a reason into `NothingToChoose` from each of its three callers. That would spread the change across `Open`, `Add` and `Delete`, and the state snapshot already tells those cases apart. I also considered tracing inside `Choose`, but the decision about which control is a row is made in `Control`, so the check belongs next to that case.

Behaviour must not move at all. The row click still reaches `Choose(control)` whether or not the trace fires. The `default` branch does nothing besides the trace, so unknown ids are still ignored and `Handle` still returns `WindowResult.Continue` for every control message. Nothing new can throw: the interpolation only reads short and int properties. In `NothingToChoose` the trace comes before `world.Notice` and `screen.Leave()`, and those keep their order. The comment about rows 2059..2068 stays true.

Here is a worked example. With `Count` 8 on the first page, where `Top` is 0, clicking control 2068 gives row 9 and an absolute index of 9. Today that is chosen silently. Under the new lines it is still chosen, and a debug build also writes that row 9 was clicked below the last listed character, with Count 8, Top 0 and the Selected at that moment. If `Open` runs on an empty roster, `Selected` ends at -1 and the window closes as before; the trace now shows Count 0, Top 0, Selected -1, Page 0. A test cannot easily observe `Debug` output. The useful test is that the existing key and click tests behave the same, and that an unknown control id passed to `Handle` still returns `Continue` with nothing changed in the roster.

@@ -124,6 +124,12 @@
                 break;
             // Row controls 2059..2068 stand for page rows 0..9.
             case >= 2059 and <= LastRowControl:
+                // A row below the end of the list shows no character; the click still goes
+                // through, and the trace records it.
+                if (roster.Top + control - 2059 >= roster.Count)
+                {
+                    Diagnose($"row {control - 2059} clicked below the last listed character");
+                }
                 Choose(control);
                 break;
             case PageUpControl or PageUpArrow:
@@ -131,6 +137,10 @@
                 break;
             case PageDownControl or PageDownArrow:
                 ScrollPage(PageSize);
+                break;
+            default:
+                // Ids the window does not know are ignored; the trace shows which one arrived.
+                Diagnose($"control {control} is not one of this window's controls and is ignored");
                 break;
         }
     }
@@ -348,8 +358,18 @@
     /// </summary>
     private void NothingToChoose()
     {
+        Diagnose("no character outside the party to offer; the window closes");
         world.Notice(Data.Text(NoCharacters));
         screen.Leave();
+    }
+
+    /// <summary>
+    /// Writes a debug trace line with the roster's position, so a silent close or an ignored click can be followed back to the
+    /// list state that caused it. Only debug builds write it.
+    /// </summary>
+    private void Diagnose(string what)
+    {
+        System.Diagnostics.Debug.WriteLine($"RosterWindow: {what} (Count {roster.Count}, Top {roster.Top}, Selected {roster.Selected}, Page {Page}).");
     }
 
     private PartsData Data => world.InterfaceData ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
